Date-only DLMS values (the 5-byte Date type) cannot be read as a date: `DateTimeValue` needs 12 bytes and returns MinValue for them. There is also no simple way to build such a value for SET or ACTION. Both directions should work, so date-only attributes can be read and written like date-times.

Decoding a value of type Date already works: `HasBytes` is true for it, `Size` gives 5, and no length byte is read, so `Bytes` holds year high, year low, month, day and weekday. The `DateTimeValue` getter rejects anything shorter than 12 bytes, so these values come back as MinValue. A caller that asks for the date of such an attribute gets nothing useful, even though the bytes are there. For writing, the only date helper is the `DateTime` constructor, which always builds a 12-byte octet string. To send a Date, a caller has to assemble the five bytes by hand, including the Monday-1-to-Sunday-7 weekday.

For reading, I add a branch to `DateTimeValue` that applies only when `Type` is `DlmsType.Date` and there are exactly 5 bytes. It uses the same month and day range checks as the 12-byte path and returns midnight of that day. I tie the branch to the type rather than accepting any 5-byte `Bytes`, so a short octet string does not suddenly turn into a date. For writing, I add a static `FromDate(DateTime)` that builds a Date value with the same weekday rule as the existing constructor. A constructor overload taking a `DlmsType` and a `DateTime` would read ambiguously next to the octet-string constructor. A named factory states clearly that the time of day is dropped.

`Encode` needs no change. For Date, `Size` is 5, which is greater than 1, so no length is written and the five bytes follow the tag 0x1A. That matches what `Decode` expects. Unspecified fields stay rejected: month 0xFF and day 0xFD or 0xFE fail the range check and give MinValue, as they do for 12-byte values. Callers that read `DateTimeValue` for date-time or octet-string values are unaffected. Only Date-typed values change, from MinValue to a real date.

For example, a decoded Date with bytes 07 E8 03 0F 05 currently gives MinValue. With the new branch it gives 2024-03-15 00:00:00. `FromDate` on that same day encodes to 1A 07 E8 03 0F 05. A test should round-trip that value through `Encode` and `Decode` and then check the date.

@@ -68,6 +68,15 @@
 		public VARVALUE_CS(DateTime dt) : this(DlmsType.OctetString, new byte[] { (byte)(dt.Year >> 8), (byte)dt.Year,
 			(byte)dt.Month, (byte)dt.Day, (byte)(dt.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)dt.DayOfWeek), (byte)dt.Hour,
 			(byte)dt.Minute, (byte)dt.Second, 0, 0x80, 0, 0 }) {
+		}
+
+		/// <summary>
+		/// A 5-byte value of type Date: year high and low, month, day, weekday (Monday 1 to Sunday 7).
+		/// The time of day of dt is not sent.
+		/// </summary>
+		public static VARVALUE_CS FromDate(DateTime dt) {
+			return new VARVALUE_CS(DlmsType.Date, new byte[] { (byte)(dt.Year >> 8), (byte)dt.Year, (byte)dt.Month, (byte)dt.Day,
+				(byte)(dt.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)dt.DayOfWeek) });
 		}
 
 		public VARVALUE_CS(DlmsType type, params VARVALUE_CS[] items) {
@@ -196,10 +205,17 @@
 			}
 		}
 
-		/// <summary>Date and time of a 12-byte date-time (octet string or date-time type); MinValue if none.</summary>
+		/// <summary>
+		/// Date and time of a 12-byte date-time (octet string or date-time type), or midnight of a
+		/// 5-byte Date; MinValue if none.
+		/// </summary>
 		public DateTime DateTimeValue {
 			get {
 				byte[] b = this.Bytes;
+				// A Date has no time part. The same month and day checks apply.
+				if (this.Type == DlmsType.Date && b != null && b.Length == 5 && b[2] >= 1 && b[2] <= 12 && b[3] >= 1 && b[3] <= 31) {
+					return new DateTime((b[0] << 8) | b[1], b[2], b[3]);
+				}
 				// The month and day bytes must be in range, else MinValue is returned. Hour,
 				// minute and second are taken modulo 24, 60 and 60.
 				if (b == null || b.Length < 12 || b[2] < 1 || b[2] > 12 || b[3] < 1 || b[3] > 31) {
